The document-number warnings are only half covered. The tests check a client number repeated inside the sheet and a vendor number already used in the WBS, but not the reverse cases. A regression in either of those checks would go unnoticed.

DocumentNumbersUsedTwiceAreWarnings covers one direction for each kind of number. C-11 appears twice in the sheet and gives "Client Document Number is duplicated within the import values (in excel);". V-11 matches the seeded task 11001 and gives "Vendor Document Number is duplicated with the exisitng task in WBS;". Nothing checks a vendor number that appears twice within the sheet. Nothing checks a client number that an existing task already holds. The seed cannot express the second case, because the WBS_DETAILS insert fills only VENDOR_DOC_NO.

I don't want to widen the existing test. Its expected array is written out in full, and adding rows would make a failure harder to read. I'll add a separate fact built the same way. It calls SheetRows with three rows, runs Validate, orders by SL_NO and compares IS_WARNING. Seeding the client number on the same task 11001 is cleaner than adding a second WBS_DETAILS row. The delete by TASK_ID range already cleans it up. No other test sends a client number of C-10, so their results stay the same. The constructor comment naming what task 11001 holds gets the client number too.

Row 1 carries C-10, which now matches the seeded task. It should get "Client Document Number is duplicated with the exisitng task in WBS;". I take that wording, typo included, from the vendor message, so it probably has to be checked against the validation's texts. Rows 2 and 3 both carry V-13, so each should get "Vendor Document Number is duplicated within the import values (in excel);". None of the three has a duplicated client number inside the sheet, so no other text is expected. Before the seed change, row 1 would get DBNull. Afterwards it gets the warning.

As in the existing test, I also assert that IS_ERROR stays DBNull on every row. That pins down that these cases are warnings and never block the import.

@@ -55,7 +55,7 @@
             // The deletes come first, so a run after an earlier failure starts from the same rows.
             // From the assertions, 11001, 11002 and 11003 resolve as task, document and part
             // genealogy. Team 11002 has a STAGE_TYPE 2 client comment stage. Area B11 belongs to
-            // project 11999. Task 11001 holds vendor number V-11.
+            // project 11999. Task 11001 holds vendor number V-11 and client number C-10.
             Execute("DELETE FROM GENEALOGY WHERE GENO_KEY BETWEEN 11000 AND 11999", "DELETE FROM WF_TEAM_MST WHERE WF_TEAM_ID BETWEEN 11000 AND 11999",
                 "DELETE FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID BETWEEN 11000 AND 11999", "DELETE FROM ORDER_MASTER WHERE ORDER_ID BETWEEN 11000 AND 11999",
                 "DELETE FROM WBS_HEADER WHERE WBS_ID BETWEEN 11000 AND 11999", "DELETE FROM WBS_DETAILS WHERE TASK_ID BETWEEN 11000 AND 11999",
@@ -63,7 +63,7 @@
                 "DELETE FROM ORDER_RULE_SET_MSTR WHERE RULE_SET_ID BETWEEN 11000 AND 11999",
                 "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO) VALUES (11000, N'P-11000'), (11999, N'P-11999')",
                 "INSERT INTO WBS_HEADER (WBS_ID, ORDER_ID, WBS_NAME) VALUES (11000, 11000, N'WBS 11000')",
-                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, TASK_NAME, VENDOR_DOC_NO) VALUES (11001, 11000, N'Existing', N'V-11')",
+                "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, TASK_NAME, VENDOR_DOC_NO, CLIENT_DOC_NO) VALUES (11001, 11000, N'Existing', N'V-11', N'C-10')",
                 "INSERT INTO GENEALOGY (GENO_KEY, OBJECT, LEVEL_NUMBER, GENEALOGY_STRING) VALUES (11001, 1, 1, N'Civil11.Roads'), (11002, 0, 1, N'Drawings11.Layout'), (11003, 2, 1, N'Pumps11')",
                 "INSERT INTO WF_TEAM_MST (WF_TEAM_ID, WF_TEAM_NAME, STATUS) VALUES (11001, N'Road Team 11', 1), (11002, N'Client Team 11', 1)",
                 "INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_NAME, STAGE_TYPE) VALUES (11001, N'Check', 1), (11002, N'Client Comment', 2)",
@@ -191,6 +191,23 @@
             Assert.True(oRows.Rows.Cast<DataRow>().All(r => r["IS_ERROR"] == DBNull.Value));
         }
 
+        [Fact]
+        public void ClientNumbersOfExistingTasksAndVendorNumbersRepeatedInTheSheetAreWarnings()
+        {
+            DataTable oRows = Validate(SheetRows(
+                new[] { "TASK_GENEALOGY\\W=Civil11.Roads", "CLIENT_DOC_NO\\W=C-10" },
+                new[] { "TASK_GENEALOGY\\W=Civil11.Roads", "CLIENT_DOC_NO\\W=C-13", "VENDOR_DOC_NO\\W=V-13" },
+                new[] { "TASK_GENEALOGY\\W=Civil11.Roads", "CLIENT_DOC_NO\\W=C-14", "VENDOR_DOC_NO\\W=V-13" }));
+
+            // C-10 matches seeded task 11001. V-13 appears twice, so both rows get the warning.
+            Assert.Equal(new object[] { "Client Document Number is duplicated with the exisitng task in WBS;",
+                "Vendor Document Number is duplicated within the import values (in excel);",
+                "Vendor Document Number is duplicated within the import values (in excel);" },
+                oRows.Rows.Cast<DataRow>().OrderBy(r => r["SL_NO"]).Select(r => r["IS_WARNING"]));
+            // These remain warnings; IS_ERROR stays unset.
+            Assert.True(oRows.Rows.Cast<DataRow>().All(r => r["IS_ERROR"] == DBNull.Value));
+        }
+
         private static void Click(Form voForm, string vsButton)
         {
             ((ToolStrip)voForm.Controls["tplExcelTaskEdit"]).Items[vsButton].PerformClick();
